Every dialog this class shows makes the leftmost button (OK, Retry, Abort or Yes) the one that answers Enter, and callers have no say in it. For questions that lead to something destructive or hard to undo, such as discarding changes or closing a running installer, a stray Enter press confirms the action at once. Callers should be able to choose which button Enter triggers, counted left to right the way the standard message box counts it. The owner-taking question, Yes/No/Cancel and OK/Cancel helpers should accept that choice. Existing calls must keep today's default.

InitButton builds the buttons for a given MessageBoxButtons value and assigns the two keyboard roles directly. The OK case sets both CancelButton and AcceptButton to btns[0]. The two-button case sets AcceptButton to btns[1] and CancelButton to btns[0]. The three-button case sets AcceptButton to btns[2] and CancelButton to btns[0]. The doc comment says array order runs right to left on screen, so the last element is the leftmost button, and that button is always the one Enter presses. Nothing a caller can pass changes this, because the assignments are fixed indices inside each branch.

For a YesNo question this means Enter is Yes and Esc is No. For YesNoCancel, Enter is Yes. For OKCancel, Enter is OK. The standard MessageBox avoids this by taking a MessageBoxDefaultButton argument, and that is the gap here. A dialog like "Save the changes?" or an installer warning that confirms on Enter is easy to answer by accident. The helpers are meant to stand in for MessageBox, so they should offer the same choice.

I want to reuse the platform's MessageBoxDefaultButton enum instead of inventing my own. It already lives in System.Windows.Forms, which the class imports, and callers know what Button1, Button2 and Button3 mean. Its numbering runs left to right in reading order, while btns runs right to left. So the mapping is Button1 to the last element, Button2 to the one before it, and Button3 to the one before that. That is one small translation and it belongs in one place.

The choice has to reach InitButton somehow. Adding a parameter to InitButton or to both instance ShowMsg overloads would widen public signatures that other code may already call. InitButton is public, and ShowMsg has an owner and a no-owner form. The class already carries per-dialog settings as state set before ShowMsg runs. The checkbox visibility is one example, and the static ShowOKCancel overload replaces okString and cancelString before InitButton reads them. So I follow the same pattern with a public auto-property, DefaultButton, of type MessageBoxDefaultButton. InitButton reads it when it builds the buttons. The enum's default value is Button1, which is 0, so an untouched property keeps today's behaviour without an initializer.

The mapping itself goes into a private helper, DefaultButtonOf, that takes the button array and returns the button to use. It starts at buttons.Length - 1, the Button1 position. It moves to Length - 2 for Button2 and to Length - 3 for Button3. If the index drops below zero it falls back to Length - 1. That fallback covers asking for Button2 or Button3 on a dialog with fewer buttons, including the single OK button. Any undefined enum value never reaches the Button2 or Button3 branches, so it also lands on Button1. The standard message box also tolerates such mismatches rather than throwing, and throwing here would only end up in ShowMsg's catch as DialogResult.None, which is worse.

In InitButton, the three fixed AcceptButton assignments become calls to that helper with this.btns. I keep the assignment inside each branch instead of moving a single one to the end of the method. That way a MessageBoxButtons value that no branch handles still leaves both btns and AcceptButton exactly as they were, as the doc comment promises. The CancelButton assignments stay on btns[0]. Esc keeps meaning the rightmost button: No, Cancel or Ignore. The standard message box also handles Esc independent of the default button.

Now some concrete cases. ShowYesNoCancel(owner, "Save the changes?") builds btns as Cancel, No, Yes. Today AcceptButton is btns[2], Yes, and after the change it still is, because DefaultButton is Button1 and the index is 3 - 1 = 2. With the new overload and Button2, the index is 3 - 2 = 1, so Enter triggers No, the middle button. With Button3, the index is 0, so Enter triggers Cancel, and Esc also triggers Cancel. For a YesNo question with Button2, the index is 2 - 2 = 0. Enter then gives No, the rightmost button at x 314 on the designer width. Esc gives No as well.

The single-button case is the edge worth spelling out. An OK dialog with DefaultButton set to Button2 computes 1 - 2 = -1 and falls back to 0. OK then stays both AcceptButton and CancelButton, exactly as today. Button3 on a two-button dialog gives -1, which also falls back to the leftmost button.

On the static side, the property alone makes callers build the form themselves, which none of them do today. So I add overloads next to the helpers where a default matters most. The first is ShowQuestion(owner, msg, title, defaultButton), beside the three-argument title form. The second is ShowYesNoCancel(owner, msg, defaultButton). The third is ShowOKCancel(owner, msg, title, defaultButton), beside the titled OK/Cancel helper. The installer warning uses that titled helper with the form's Text as title, so it can opt in without changing its text. Each overload mirrors its neighbour: it sets form.DefaultButton inside the using block and then calls the same instance ShowMsg.

I deliberately do not add a string-only ShowQuestion(msg, defaultButton). A call like ShowQuestion("Retry {0}?", 0) currently binds to the params format overload. The literal 0 converts implicitly to any enum, and a non-expanded enum overload would beat the params form in overload resolution, so that call would silently change meaning. The owner-taking overloads don't have this problem, because their first argument is a Form. ShowOKCancel already has a four-argument form ending in two strings. A null or string fourth argument still binds to the caption overload, since neither converts to the enum. A literal 0 cannot convert to string, so no existing call can change which overload it binds to. Question, Confirm, the format-string helpers and the out-parameter questions are untouched.

One thing I can't settle from these lines alone is focus. WinForms sends Enter to AcceptButton unless the focused control is itself a button, in which case that button handles it. The GButtons are added to GControls rather than to Controls, so they are probably drawn, non-focusable elements. In that case AcceptButton alone decides what Enter does. If they turn out to take focus, the default would also need the focus moved. I would check that when testing rather than add focus code blindly.

Comments have to follow. The InitButton doc comment currently says the last element becomes AcceptButton. It becomes: the element chosen by DefaultButton does, by default the last one. The rest of that comment, about CancelButton, the single OK button and unhandled values, stays true. The new property and helper get short comments that state the left-to-right counting and the fallback. The layout comment in ShowMsg, which says btns[0] sits rightmost, is unaffected because the positions don't move.

For tests, the existing UI-thread pattern works. A test would post ShowYesNoCancel(null, "Save the changes?", MessageBoxDefaultButton.Button2), send Enter to the shown MsgForm, and expect DialogResult.No. The same call without the argument, answered with Enter, must still give Yes. A YesNo question with Button2 answered by Enter should give No. A plain ShowMsg with the property forced to Button3 should still close with OK on Enter, which pins the fallback. Esc on a three-button dialog should still give Cancel whatever default is chosen.

@@ -133,6 +133,18 @@
                 return form.ShowMsg(owner, msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
         }
+        /// <summary>
+        /// Like the overload above, but defaultButton picks the button that answers Enter, counted
+        /// from the left as MessageBox does: Button1 is Yes and Button2 is No.
+        /// </summary>
+        public static DialogResult ShowQuestion(Form owner, string msg, string title, MessageBoxDefaultButton defaultButton)
+        {
+            using (MsgForm form = new MsgForm())
+            {
+                form.DefaultButton = defaultButton;
+                return form.ShowMsg(owner, msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+        }
         public static DialogResult ShowQuestion(Form owner, string s)
         {
             using (MsgForm form = new MsgForm())
@@ -151,6 +163,18 @@
         {
             using (MsgForm form = new MsgForm())
             {
+                return form.ShowMsg(owner, msg, MessageTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+        }
+        /// <summary>
+        /// defaultButton picks the button that answers Enter, counted from the left: Button1 is Yes,
+        /// Button2 is No and Button3 is Cancel.
+        /// </summary>
+        public static DialogResult ShowYesNoCancel(Form owner, string msg, MessageBoxDefaultButton defaultButton)
+        {
+            using (MsgForm form = new MsgForm())
+            {
+                form.DefaultButton = defaultButton;
                 return form.ShowMsg(owner, msg, MessageTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             }
         }
@@ -191,6 +215,19 @@
         }
 
         /// <summary>
+        /// defaultButton picks the button that answers Enter, counted from the left: Button1 is OK
+        /// and Button2 is Cancel.
+        /// </summary>
+        public static DialogResult ShowOKCancel(Form owner, string msg, string title, MessageBoxDefaultButton defaultButton)
+        {
+            using (MsgForm form = new MsgForm())
+            {
+                form.DefaultButton = defaultButton;
+                return form.ShowMsg(owner, msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
         /// A non-empty caption replaces the localized default before InitButton runs, so the button
         /// text and the comparison in b_Click both use the new string.
         /// </summary>
@@ -219,6 +256,12 @@
             return ShowQuestion(string.Format(format, args));
         }
         public string Title { get; set; }
+        /// <summary>
+        /// Which button answers Enter, counted from the left as MessageBox does. The default,
+        /// Button1, keeps the leftmost button (OK, Retry, Abort or Yes). InitButton reads it, so it
+        /// must be set before ShowMsg.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton { get; set; }
         /// <summary>
         /// A shared, writable default caption, used by every helper that takes no title. It is read
         /// from CustomLanguages.AppName when the class is first used.
@@ -416,9 +459,32 @@
         string yesString = CustomLanguages.Info_Yes;
         string noString = CustomLanguages.Info_No;
         /// <summary>
-        /// Array order is right to left on screen. The last element becomes AcceptButton (Enter)
-        /// and the first becomes CancelButton (Esc), so in a YesNo dialog Esc means No; a single OK
-        /// button fills both roles. Any other value leaves btns as it was.
+        /// Maps DefaultButton onto the array, which runs right to left: Button1 is the last element,
+        /// Button2 the one before it and Button3 the one before that. A choice beyond the number of
+        /// buttons falls back to Button1, as does any undefined value.
+        /// </summary>
+        private GButton DefaultButtonOf(GButton[] buttons)
+        {
+            int index = buttons.Length - 1;
+            if (this.DefaultButton == MessageBoxDefaultButton.Button2)
+            {
+                index = buttons.Length - 2;
+            }
+            else if (this.DefaultButton == MessageBoxDefaultButton.Button3)
+            {
+                index = buttons.Length - 3;
+            }
+            if (index < 0)
+            {
+                index = buttons.Length - 1;
+            }
+            return buttons[index];
+        }
+        /// <summary>
+        /// Array order is right to left on screen. The element chosen by DefaultButton becomes
+        /// AcceptButton (Enter), by default the last one, and the first becomes CancelButton (Esc),
+        /// so in a YesNo dialog Esc means No; a single OK button fills both roles. Any other value
+        /// leaves btns as it was.
         /// </summary>
         public void InitButton(MessageBoxButtons btn)
         {
@@ -429,7 +495,7 @@
                 this.btns[0].Text = okString;
 
                 this.CancelButton = this.btns[0];
-                this.AcceptButton = this.btns[0];
+                this.AcceptButton = DefaultButtonOf(this.btns);
             }
             else if (btn == MessageBoxButtons.OKCancel || btn == MessageBoxButtons.RetryCancel || btn == MessageBoxButtons.YesNo)
             {
@@ -451,7 +517,7 @@
                     this.btns[0].Text = noString;
                     this.btns[1].Text = yesString;
                 }
-                this.AcceptButton = this.btns[1];
+                this.AcceptButton = DefaultButtonOf(this.btns);
                 this.CancelButton = this.btns[0];
             }
             else if (btn == MessageBoxButtons.AbortRetryIgnore || btn == MessageBoxButtons.YesNoCancel)
@@ -472,7 +538,7 @@
                     this.btns[1].Text = noString;
                     this.btns[2].Text = yesString;
                 }
-                this.AcceptButton = this.btns[2];
+                this.AcceptButton = DefaultButtonOf(this.btns);
                 this.CancelButton = this.btns[0];
             }
         }
